When the installer download is interrupted, `DownloadUpdate` gives up at once. By then it has already overwritten the installer from the previous successful download with a truncated file. It also never checks that the number of bytes received matches the length the server announced.

An interrupted download should be tried again a few times, continuing from the bytes already received where the server allows it. The installer at the fixed path should only change once a complete download is ready. Callers still get the path or null, although a failing download may take longer to return null.

`DownloadUpdate` opens the response and then opens `ActiveDiagnosticsInstallerPath` with `FileMode.Create`, which truncates whatever installer is already there. After that it runs a single `CopyTo`. From that moment until the copy finishes, the fixed path holds an incomplete file. If the copy throws, the method logs the error and returns null, but the previous installer is gone and a fragment sits in its place.

A second problem is that nothing compares the number of bytes written with the length the server announced. If the connection closes early and the stream simply reports its end, `CopyTo` returns normally and the method hands back the path of a truncated installer. Whether the runtime raises an error for an early close probably depends on the version and on how the connection ends. I therefore do not want to depend on it.

The third problem is that one stalled read ends the whole transfer. `RequestTimeout` is 5000 milliseconds and is also used as `ReadWriteTimeout`, so a pause of a little over five seconds near the end discards everything received so far. Raising the timeout would only move that limit, and a dropped connection would still lose the transfer. Continuing from the bytes already on disk deals with both cases.

I separate receiving the file from putting it in place. A new `DownloadInstaller` writes to a sibling file, the installer path with `.partial` appended. `DownloadUpdate` moves that file to the fixed path only after `DownloadInstaller` returns. By then the file stream is disposed, so the content is flushed and the handle is closed. The sibling sits in the same folder, which keeps the final step a rename instead of another copy that could itself fail halfway.

For the final step I use `File.Replace` when an installer already exists and `File.Move` when it does not, because `File.Replace` requires an existing target. Deleting the old installer and then moving the new one would be shorter, but a failure between the two calls would leave no installer at all. That is exactly the kind of loss I am trying to prevent.

Resuming needs more care than retrying. Appending bytes from offset N is only correct if the server still holds the same file. I remember the entity tag from the last response that carried the whole file, and send it as `If-Range` together with the `Range` header. If the file is unchanged, the server answers 206 and the body is appended. If the file has changed, or the server ignores ranges, it answers 200 with the whole file. In that case `SetLength(0)` clears the partial content, and the length and tag are taken from the new response.

I only ask for a range when there is a tag, some content has been received, and the received length is still below `expectedLength`. Weak tags, which start with `W/`, are not valid in `If-Range`, so I treat them as no tag. If no length was announced, `ContentLength` is -1 and the condition is false, so the next attempt starts from the beginning. That is slower, but it never produces a file made of unrelated parts.

Take an installer of 10,000,000 bytes whose transfer stalls after 4,000,000 bytes have been written. Today the read times out, the method returns null, and the fixed path holds a 4,000,000-byte fragment. With the new code the second request asks for `bytes=4000000-`. Given a 206 answer, the remaining 6,000,000 bytes are appended, the length matches 10,000,000, and the complete file then replaces the old one. If all attempts fail, the method returns null and the old installer is still intact.

Now suppose the same transfer ends early without any exception. Today `CopyTo` returns and the caller receives the path of a 4,000,000-byte file. With the new code, 4,000,000 differs from the expected 10,000,000, so I throw an `IOException`. It goes through the same retry path as any other interruption. When no length was announced there is nothing to compare with, and a normal end of stream has to be accepted as it is today.

Not every failure deserves another attempt. A `WebException` with status `ProtocolError` means that the server answered with something like 404, and asking again straight away is unlikely to help, so it is rethrown. Other `WebException` values and `IOException` count as interruptions. An address with the wrong scheme fails on the cast in `CreateRequest`, which is neither of those, so it also fails at once. A full disk raises `IOException` as well and will be retried pointlessly, but the attempts are bounded and the result is still null.

I set the limit at three attempts, counting the first. An unreachable server can therefore keep the caller waiting for several timeouts instead of one, which is the cost of this behaviour. `Updater` assigns the result to `_activeDiagnosticsInstallerPath`, and the contract it relies on, a path or null, stays as it is. If that call runs on a thread that must stay responsive, the longer wait would matter, and that still has to be checked.

`DownloadInstaller` needs the request itself, so that it can add headers, and the response, so that it can read the status and length. `GetResponseStream` only gives back a stream. I move the creation of the request, with its two timeouts, into `CreateRequest` and let `GetResponseStream` call it. That way the timeouts are defined once for both kinds of download, and `GetResponseStream` still returns the same stream to its callers.

Some smaller things follow from this. The folder is now created before the server is contacted, because the partial file is opened first, and `Directory.CreateDirectory` does nothing when the folder exists. The separate branch for a null response stream goes away for the installer. Its message speaks of a catalog version, which is wrong here, and a null stream would still end in the outer catch and return null. A partial file left by a failed call stays on disk until the next call truncates it. I do not resume across calls, because the tag is only held in memory.

A test needs a local HTTP listener that can cut a response short. It should check that a cut transfer followed by a 206 gives a byte-identical file, and that a 200 on the second request replaces the partial content instead of extending it. It should also check that a 404 causes exactly one request, and that three cut transfers return null while an installer already at the fixed path keeps its content. The path is a static field under the all-users profile, so such a test has to save and restore whatever is there.

@@ -1,7 +1,9 @@
 /*
  * Fetches update data over HTTP: a version string, a gzip-compressed catalog read as text, and an
- * installer file saved to a fixed path under the all-users profile. Every public method gets its
- * stream from GetResponseStream, logs the elapsed time and returns null instead of throwing when
+ * installer file saved to a fixed path under the all-users profile. The version and the catalog
+ * are read from GetResponseStream. The installer goes through DownloadInstaller, which continues
+ * an interrupted transfer, and it reaches the fixed path only when it is complete. Every public
+ * method logs the elapsed time on success and returns null instead of throwing when
  * any exception occurs. The two catalog addresses come from assembly config settings. The
  * installer address is passed in by the caller; in Updater it is the URI of the catalog entry
  * chosen by IsUpdateAvailable.
@@ -23,7 +25,7 @@
 		private static readonly Log Log = new Log();
 
 		/// <summary>
-		/// Expanded once when the type is initialized, so every download overwrites this same file.
+		/// Expanded once when the type is initialized, so every completed download replaces this same file.
 		/// </summary>
 		private static readonly string ActiveDiagnosticsInstallerPath = Environment.ExpandEnvironmentVariables(@"%ALLUSERSPROFILE%\Application Data\ValteMex\Installers\ValteMexActiveDiagnostics.msi");
 
@@ -34,6 +36,17 @@
 		/// </summary>
 		private const int RequestTimeout = 5000;
 
+		/// <summary>
+		/// Receives the installer while it is being downloaded. It is in the same folder as the
+		/// final file, so that putting it in place is a rename and not a copy.
+		/// </summary>
+		private static readonly string PartialInstallerPath = ActiveDiagnosticsInstallerPath + ".partial";
+
+		/// <summary>
+		/// Number of requests made for one installer download, including the first one.
+		/// </summary>
+		private const int MaxDownloadAttempts = 3;
+
 		private const string UpdateCatalogUriSettingName = "UpdateCatalogUri";
 		private const string UpdateCatalogVersionUriSettingName = "UpdateCatalogVersionUri";
 		
@@ -42,7 +55,7 @@
 		/// Download latest Active Diagnostics update from ValteMex server.
 		/// </summary>
 		/// <param name="address"></param>
-		/// <returns>The path where the update file is saved.</returns>
+		/// <returns>The path where the complete update file is saved, or null if the download failed.</returns>
 		public static string DownloadUpdate(string address)
 		{
 			try
@@ -51,35 +64,26 @@
 
 				var downloadStartTime = DateTime.Now;
 
-				using (var responseStream = GetResponseStream(address))
-				{
-					if (responseStream == null)
-					{
-						Log.ErrorFormat("Cannot read catalog version from URL: '{0}', response stream is null", address);
-						return null;
-					}
-
-					// File.Open creates the file but not missing folders, so the installer folder
-					// is created first.
-					var directory = Path.GetDirectoryName(ActiveDiagnosticsInstallerPath);
-					if (string.IsNullOrWhiteSpace(directory) == false && Directory.Exists(directory) == false)
-					{
-						Directory.CreateDirectory(directory);
-					}
-
-					// FileMode.Create truncates any earlier installer at this path before the new
-					// content is copied in.
-					using (var fileStream = File.Open(ActiveDiagnosticsInstallerPath, FileMode.Create, FileAccess.Write))
-					{
-						responseStream.CopyTo(fileStream);
-
-						Log.InfoFormat("Completed downloading of Active Diagnostics update. It is available by the path: '{0}'. Total execution time: {1} ms", ActiveDiagnosticsInstallerPath, (DateTime.Now - downloadStartTime).TotalMilliseconds);
-					}
-
-					// This runs after the file stream is disposed, so the content has been flushed
-					// by the time the caller gets the path.
-					return ActiveDiagnosticsInstallerPath;
-				}
+				// File.Open creates the file but not missing folders, so the installer folder is
+				// created first. CreateDirectory does nothing when the folder exists.
+				Directory.CreateDirectory(Path.GetDirectoryName(ActiveDiagnosticsInstallerPath));
+
+				DownloadInstaller(address);
+
+				// The partial file is complete and closed here. File.Replace needs an existing
+				// target, which is missing on the first download.
+				if (File.Exists(ActiveDiagnosticsInstallerPath))
+				{
+					File.Replace(PartialInstallerPath, ActiveDiagnosticsInstallerPath, null);
+				}
+				else
+				{
+					File.Move(PartialInstallerPath, ActiveDiagnosticsInstallerPath);
+				}
+
+				Log.InfoFormat("Completed downloading of Active Diagnostics update. It is available by the path: '{0}'. Total execution time: {1} ms", ActiveDiagnosticsInstallerPath, (DateTime.Now - downloadStartTime).TotalMilliseconds);
+
+				return ActiveDiagnosticsInstallerPath;
 			}
 			catch (Exception ex)
 			{
@@ -166,7 +170,74 @@
 			}
 		}
 
-		private static Stream GetResponseStream(string requestUri)
+		/// <summary>
+		/// Downloads the installer into the partial file. An interrupted transfer continues after
+		/// the bytes already received if the server allows it, and starts over otherwise.
+		/// </summary>
+		private static void DownloadInstaller(string address)
+		{
+			string entityTag = null;
+			long expectedLength = -1;
+
+			// FileMode.Create discards whatever an earlier failed download left behind.
+			using (var fileStream = File.Open(PartialInstallerPath, FileMode.Create, FileAccess.Write))
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						var request = CreateRequest(address);
+
+						// If-Range makes the server send the whole file when it has changed since
+						// the earlier response, so parts of two versions are never joined.
+						if (entityTag != null && fileStream.Length > 0 && fileStream.Length < expectedLength)
+						{
+							request.AddRange(fileStream.Length);
+							request.Headers[HttpRequestHeader.IfRange] = entityTag;
+						}
+
+						using (var response = (HttpWebResponse)request.GetResponse())
+						using (var responseStream = response.GetResponseStream())
+						{
+							// Without status 206 the body is the whole file, not the missing rest.
+							if (response.StatusCode != HttpStatusCode.PartialContent)
+							{
+								fileStream.SetLength(0);
+								expectedLength = response.ContentLength;
+
+								// Weak entity tags are not valid in If-Range.
+								var tag = response.Headers[HttpResponseHeader.ETag];
+								entityTag = tag != null && tag.StartsWith("W/", StringComparison.Ordinal) ? null : tag;
+							}
+
+							responseStream.CopyTo(fileStream);
+						}
+
+						// The expected length is -1 when the server does not announce one.
+						if (expectedLength >= 0 && fileStream.Length != expectedLength)
+						{
+							throw new IOException(string.Format("Received {0} of {1} bytes.", fileStream.Length, expectedLength));
+						}
+
+						return;
+					}
+					catch (Exception ex)
+					{
+						// An HTTP error status is an answer from the server, not an interruption.
+						var webException = ex as WebException;
+						var interrupted = webException != null ? webException.Status != WebExceptionStatus.ProtocolError : ex is IOException;
+						if (interrupted == false || attempt == MaxDownloadAttempts)
+						{
+							throw;
+						}
+
+						Log.InfoFormat("Download interrupted after {0} bytes, trying again. Reason: {1}", fileStream.Length, ex.Message);
+					}
+				}
+			}
+		}
+
+		private static HttpWebRequest CreateRequest(string requestUri)
 		{
 			// The cast requires an http or https address. Other schemes, or a null address, throw
 			// here, and each caller's catch returns null.
@@ -174,9 +245,14 @@
 			request.Timeout = RequestTimeout;
 			request.ReadWriteTimeout = RequestTimeout;
 
+			return request;
+		}
+
+		private static Stream GetResponseStream(string requestUri)
+		{
 			// A non-success HTTP status makes GetResponse throw a WebException, so callers see
 			// HTTP failures through their catch blocks rather than their null checks.
-			return request.GetResponse().GetResponseStream();
+			return CreateRequest(requestUri).GetResponse().GetResponseStream();
 		}
 	}
 }
